The worksheet row grid for export declarations always lets the user type into quantity, unit price, total value, statistical value, both masses and dispatch country. A screen that only needs rows to be ticked, or only needs the masses corrected, has no way to close the rest, so declared figures can be overtyped by accident.

Let the screen that uses the grid choose which of these kinds of data accept typing. Ticking rows must keep working whatever is chosen, and a screen that chooses nothing must get the same editable fields as today.

The grid mixes two jobs. It lets the user tick worksheet rows, and it lets the user correct some of the figures on those rows. The second job is fixed in the column definitions: quantity, unit price, total value, statistical value, net mass, gross mass and dispatch country are created without any read-only marking, so they take input in every screen that builds this grid. The constructor takes only an event aggregator, which leaves a screen nowhere to say that it wants less.

That matters because these are figures meant for a declaration. The masks on the numeric columns check the shape of what is typed, not whether typing is wanted at all. If a row has a unit price of 5, the cell shows 5.00, and a stray 12.34 is perfectly valid under the two-decimal mask. Nothing in the column definition distinguishes a deliberate correction from a slip in a screen that is meant only for picking rows.

The obvious shortcut is to set GridViewAdapter.ReadOnly to true when a screen wants no corrections. The comment beside that setting already explains why this fails: the use check box needs grid-level editing as well. Turning it off would close the figures and the row selection together, and the selection is the one thing such a screen still needs. So the choice has to be made column by column, with the grid-level setting left at false.

A single boolean for all seven columns would be the smallest answer, but it forces a poor trade. A screen where someone corrects masses would have to open prices and the dispatch country too. The columns fall naturally into four kinds: the quantity, the three monetary values, the two masses, and the dispatch country. A flags enum with one bit for each kind lets a screen combine them, and it stays much smaller than seven separate switches. I nest it in the builder as EditableColumnGroups because it only describes this grid's columns, with None and All for the two ends.

I group the three monetary columns under Values rather than giving each a flag. Unit price, total value and statistical value already share the same mask and the same F2 display, and I see little reason for a screen to open one while closing its neighbours. The same reasoning puts net and gross mass together under Masses. If a finer split is ever needed, another bit can be added without disturbing the screens that use the present ones.

The choice goes on a settable property, EditableColumns, rather than on a second constructor parameter. The builder is probably created by a dependency injection container, since it asks for an IEventAggregator, and some containers pick the constructor with the most parameters. An extra enum parameter could then make them try to resolve a value that nobody registers. A property leaves the constructor signature alone, and code that creates the builder today keeps compiling unchanged.

The backing field starts at All, which is the bitwise union of the four groups and comes to 15. A builder whose property is never touched therefore leaves all seven columns open, as they are now. The one technical difference is that each of them now calls ReadOnly with false, where before it made no such call. I expect false to be the adapter's own default for a column, since these columns accept input today without it, but that is worth confirming against the adapter.

The decision itself sits in one small helper, IsGroupReadOnly, which reports true when the bit for a group is missing from the selection. Take EditableColumns set to Masses, which is 4. For unit price the test is 4 and 2, giving 0, which differs from 2, so the column is created read-only. For net mass it is 4 and 4, giving 4, so the column stays open. Under the present definitions both columns take input no matter what the screen intends.

Carried through to a row, that means a unit price of 5 still appears as 5.00 in the masses-only screen, but typing 12.34 over it is no longer possible. A net mass of 1.234567 can still be entered, because the six-decimal branch of its mask is unchanged. With None, the helper reports true for all four groups, so all seven columns only display their data and the check box is the only input left.

I keep the mask and the F2 format on the columns even when they are read-only. The F2 format matters for display either way, and dropping the mask conditionally would split each fluent chain into two branches for no gain, since a mask has nothing to check when nobody can type. The ReadOnly call comes straight after DefaultPosition, and I put the remaining calls on their own lines because the chains become too long to read otherwise.

Timing is the one trap for a screen using the property. The value is read while the columns are being created, so setting it after the grid has been configured changes nothing on screen. Making it live would mean tracking the created columns and updating them later, which is far more machinery than this need justifies. The property's summary states the rule instead. The constructor does not configure anything itself, so there is room between creating the builder and building the grid to set it.

Three comments have to follow the behaviour. The opening description says that the user can change only a few fields, and it should now say that the screen can narrow them further. The comment above dispatch country says that it stays editable because it has no ReadOnly(true), which would become false. The comment on the grid-level setting should say that editing stays on even when every group is closed, or someone may later try to tie the two together and break row selection.

A test should pin down the default first: with nothing set, all seven columns must accept input. It should then check each group alone, confirming that exactly its own columns are open, so that a column wired to the wrong flag is caught. One combined case, such as Quantity with DispatchCountry, shows that flags add up. Finally, None should close all seven while the grid itself still has ReadOnly at false.

The scope stops at whether a cell can be typed into. Captions, bound properties, widths, positions and masks all keep their values, and a column closed through this option still shows its data. It also says nothing about values changed by other code on the bound view objects; the option controls typing in this grid and is not a validation rule for the figures themselves.

@@ -5,8 +5,11 @@
  * a numeric size argument, then options, ending with CreateColumn. The event aggregator passed to
  * the constructor is used only by the check-box repository on the first column, which is typed by
  * UseWorksheetRowEvent. The grid itself is left editable, but most columns are marked read-only,
- * so the user can change only a few fields.
+ * so the user can change only a few fields. The screen that uses the grid can narrow those fields
+ * further through the EditableColumns property.
  */
+using System;
+
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
 using Microsoft.Practices.Composite.Events;
 
@@ -28,10 +31,60 @@
         /// </summary>
         private readonly IEventAggregator m_EventAggregator;
 
+        /// <summary>
+        /// The columns that can be opened for typing, grouped by the kind of data they hold. The
+        /// use check box belongs to no group, because it always takes input.
+        /// </summary>
+        [Flags]
+        public enum EditableColumnGroups
+        {
+            /// <summary>No data column takes input; rows can still be ticked.</summary>
+            None = 0,
+
+            /// <summary>The quantity column.</summary>
+            Quantity = 1,
+
+            /// <summary>Unit price, total value and statistical value.</summary>
+            Values = 2,
+
+            /// <summary>Net mass and gross mass.</summary>
+            Masses = 4,
+
+            /// <summary>The dispatch country column.</summary>
+            DispatchCountry = 8,
+
+            /// <summary>Every group above.</summary>
+            All = Quantity | Values | Masses | DispatchCountry
+        }
+
+        /// <summary>
+        /// Starts with every group open, so a screen that sets nothing can edit all of them.
+        /// </summary>
+        private EditableColumnGroups m_EditableColumns = EditableColumnGroups.All;
+
         public WorksheetRowDeclarationItemExportGridBuilder(
             IEventAggregator eventAggregator)
         {
             m_EventAggregator = eventAggregator;
+        }
+
+        /// <summary>
+        /// The groups of columns the user may type into; All by default. The value is read while
+        /// the columns are created, so set it before the grid is configured. A later change does
+        /// not affect columns that already exist.
+        /// </summary>
+        public EditableColumnGroups EditableColumns
+        {
+            get { return m_EditableColumns; }
+            set { m_EditableColumns = value; }
+        }
+
+        /// <summary>
+        /// True when the given group is missing from EditableColumns.
+        /// </summary>
+        private bool IsGroupReadOnly(EditableColumnGroups group)
+        {
+            return (m_EditableColumns & group) != group;
         }
 
         /// <summary>
@@ -107,7 +160,10 @@
             // sign.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderQuantityColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.Quantity),
-                                      70).DefaultPosition(1200).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
+                                      70).DefaultPosition(1200)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Quantity))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$")
+                                      .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderCurrencyColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.Currency),
@@ -117,32 +173,52 @@
             // accepted. The "F2" display format then shows a stored 5 as 5.00.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderUnitPriceColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.UnitPrice),
-                                      70).DefaultPosition(1400).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+                                      70).DefaultPosition(1400)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Values))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$")
+                                      .NumericDisplayFormat("F2")
+                                      .CreateColumn();
 
             // Uses the same two-decimal mask and F2 display as unit price.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderTotalValueColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.TotalValue),
-                                      70).DefaultPosition(1500).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+                                      70).DefaultPosition(1500)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Values))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$")
+                                      .NumericDisplayFormat("F2")
+                                      .CreateColumn();
 
             // Uses the same two-decimal mask and F2 display as unit price and total value.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderStatisticalValueColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.StatisticalValue),
-                                      70).DefaultPosition(1600).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+                                      70).DefaultPosition(1600)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Values))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$")
+                                      .NumericDisplayFormat("F2")
+                                      .CreateColumn();
 
             // Uses the same six-decimal, 16-digit mask as quantity, with no fixed display format.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderNetMassColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.NetMass),
-                                      120).DefaultPosition(1700).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
+                                      120).DefaultPosition(1700)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Masses))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$")
+                                      .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderGrossMassColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.GrossMass),
-                                      120).DefaultPosition(1800).Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$").CreateColumn();
-
-            // Dispatch country has no ReadOnly(true), so it stays editable. Destination country
-            // and nature of transaction are both locked.
+                                      120).DefaultPosition(1800)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.Masses))
+                                      .Mask(CYRETIXMaskType.Numeric, "^[0-9]{0,16}$|^[0-9]{0,15}\\.[0-9]$|^[0-9]{0,14}\\.[0-9]{2}$|^[0-9]{0,13}\\.[0-9]{3}$|^[0-9]{0,12}\\.[0-9]{4}$|^[0-9]{0,11}\\.[0-9]{5}$|^[0-9]{0,10}\\.[0-9]{6}$")
+                                      .CreateColumn();
+
+            // Dispatch country is editable unless EditableColumns leaves its group out.
+            // Destination country and nature of transaction are both locked in every case.
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderDispatchCountryColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.DispatchCountry),
-                                      70).DefaultPosition(1900).CreateColumn();
+                                      70).DefaultPosition(1900)
+                                      .ReadOnly(IsGroupReadOnly(EditableColumnGroups.DispatchCountry))
+                                      .CreateColumn();
 
             GridViewAdapter.AddColumn(Resources.WorksheetRowDeclarationImportGridBuilderDestinationCountryColumnCaption,
                                       Utilities.GetMemberName<CdsWorksheetRowSelection.CdsWorksheetRowSelectionViewObject>(x => x.DestinationCountry),
@@ -159,7 +235,8 @@
             GridViewAdapter.AllowMultipleRowSelect = false;
             GridViewAdapter.ShowBorder = false;
             // Grid-level editing must stay on, or the use check box and the unlocked numeric and
-            // dispatch country columns could not take input.
+            // dispatch country columns could not take input. This holds even when EditableColumns
+            // is None, because rows still have to be ticked.
             GridViewAdapter.ReadOnly = false;
             GridViewAdapter.AllowBestFitOptions = false;
             // Right-clicking the grid opens the context menu registered under this URI.
